The attestation review context always entity-encodes Name, Description and Agreement when they are read through it. That suits HTML mail bodies, but plain-text templates and subject lines then show encoded entities where the reviewer typed an ampersand or angle bracket. Reading the object through its base type is the only way around this, and it is easy to get wrong. Callers should be able to choose, when they create the context, whether these three values come back encoded or exactly as stored. Existing code that creates the context the usual way must keep getting encoded values.

The class copies every value of an AttestationReview into itself in the constructor. It then hides Name, Description and Agreement with new properties whose getters pass the stored base value through MailMessageTemplate.Encode. Encoding happens on every read, and the stored text stays raw, so nothing is ever double-encoded. The weakness is that the choice is fixed: anyone holding an AttestationReviewContext gets encoded text for those three properties. A template that renders plain text, such as a subject line or a text/plain body, therefore shows entities instead of the characters the author wrote.

Take a review named "R&D access review". Today, reading Name through the context returns whatever Encode makes of it, probably "R&amp;D access review". In an HTML body that is correct, but in a plain-text body it appears literally. The only workaround is to cast back to AttestationReview so the hidden base property is read. That depends on knowing how member hiding works, and the header comment warns about exactly that trap.

I want the decision made once, when the context is built. I will add a second constructor that takes the review and a boolean for whether to encode. The existing single-argument constructor will chain to it with true, so every current caller keeps the same behaviour and the same signature. I prefer an explicit overload to an optional parameter on the existing constructor. An optional parameter would change the compiled signature that other assemblies bind to, while the overload leaves the old one untouched.

The flag is stored in a private readonly field. It must be assigned before the early return for a null review, because that path still produces a usable context with the base defaults. Its properties should honour the caller's choice too. A small private helper, EncodeValue, returns MailMessageTemplate.Encode of its argument when the flag is set and the argument unchanged otherwise. The three getters call it instead of Encode directly, which keeps the per-property code as short as it is now and puts the decision in one place. The setters stay as they are, writing straight to the base, so the stored values remain unencoded in both modes. The copying in the constructor does not change either.

I also want templates and helper code that receive a context to be able to ask which mode it is in. Otherwise a shared rendering routine cannot tell whether the text still needs escaping. A read-only boolean property exposing the field covers that. It has no setter: flipping the mode halfway through rendering would mix encoded and raw fragments in one message.

Another option would be to add separate raw accessors next to the encoded ones, one per property. That doubles the surface for three values, and templates that bind by property name could not switch without rewriting every placeholder. With a flag on the context, a template keeps referring to Name, Description and Agreement, and the caller picks the output form. An alternative encoder passed in from outside would be more general, but nothing here needs anything beyond encoded or raw.

For edge cases: with encoding off, a null Description comes back as null and does not go through Encode. That matches what the base type would return. With encoding on, null goes to Encode exactly as today, so whatever Encode does with null is unchanged. The header comment and the class summary both say the three values are always encoded when read, and the comment inside the Name getter says it encodes on every read. I will reword all three to mention that encoding can be turned off at construction.

A test should build a context from a review whose Name, Description and Agreement contain characters Encode changes. It should check that the single-argument constructor still returns encoded values, and that the two-argument constructor with false returns them exactly as stored. It should also check that the base-typed view returns the raw values in both cases. A null review with encoding off should produce a context whose mode property reports false. With the flag set to false, "R&D access review" comes back as "R&D access review". With true or the old constructor, it still comes back encoded.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AttestationReview for mail templates. The constructor copies the review's values into
  * this instance, and Name, Description and Agreement are encoded with MailMessageTemplate.Encode
- * when they are read. The stored values stay unencoded. Because these properties hide the base
+ * when they are read, unless encoding is turned off when the context is created; then they are
+ * returned exactly as stored. The stored values stay unencoded. Because these properties hide the base
  * ones with new, encoding applies only when the object is accessed through this type, not through
  * an AttestationReview reference.
  */
@@ -10,13 +11,27 @@
 namespace ActiveRoles.Common.Services.Configuration
 {
     /// <summary>
-    /// The entity encoding happens during the access to the relevant property.
+    /// The entity encoding happens during the access to the relevant property,
+    /// unless the context is created with encoding turned off.
     /// </summary>
     [Obsolete]
     public class AttestationReviewContext : AttestationReview
     {
+        private readonly bool _encodeValues;
+
         public AttestationReviewContext(AttestationReview review)
+            : this(review, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the context and chooses whether Name, Description and Agreement
+        /// are entity encoded when read. Pass false for plain-text templates.
+        /// </summary>
+        public AttestationReviewContext(AttestationReview review, bool encodeValues)
+        {
+            this._encodeValues = encodeValues;
+
             // A null review leaves the base's default values in place.
             if (review == null) return;
 
@@ -50,24 +65,37 @@
             this.UICustomization = review.UICustomization;
         }
 
+        /// <summary>
+        /// Gets whether Name, Description and Agreement are entity encoded when read.
+        /// </summary>
+        public bool EncodesValues
+        {
+            get { return this._encodeValues; }
+        }
+
         #region Properties encoding
         public new string Name
         {
-            // Encodes on every read, so repeated reads never double-encode the stored text.
-            get { return MailMessageTemplate.Encode(base.Name); }
+            // Encodes on every read when encoding is on, so repeated reads never double-encode the stored text.
+            get { return this.EncodeValue(base.Name); }
             set { base.Name = value; }
         }
 
         public new string Description
         {
-            get { return MailMessageTemplate.Encode(base.Description); }
+            get { return this.EncodeValue(base.Description); }
             set { base.Description = value; }
         }
 
         public new string Agreement
         {
-            get { return MailMessageTemplate.Encode(base.Agreement); }
+            get { return this.EncodeValue(base.Agreement); }
             set { base.Agreement = value; }
+        }
+
+        private string EncodeValue(string value)
+        {
+            return this._encodeValues ? MailMessageTemplate.Encode(value) : value;
         }
         #endregion //Properties encoding
     }
